A transaction over the pipe prints every reply line and hands back only the line that ended it, such as "=0". Scripts that drive these commands cannot get at what the other side actually answered. They cannot get the reply text, and they cannot get the status value without the leading '='. They also cannot run a request without the reply flooding the output. Wanted: the reply lines and the status of the most recent transaction stay available. A request can also be made that returns its reply text instead of printing it. Existing commands keep their current output and results.

Today TransactResult does three things in one method. It optionally drains leftover lines with Recv and prints them. It sends the request. Then it reads lines with RecvWait, prints each one with Main.WriteLine, and stops at a line starting with '=' or at an empty line. The value it returns is whatever result holds when the loop ends. That is the '=' line, the empty line, or null if Send failed or a read returned null. Transact just turns that into a bool. Every body line of the reply goes to the console and is then dropped. A command user who wants to act on what the server said has nothing to work with except the final line.

The cause is that the reading loop and the printing are fused. There is no place where the body lines are collected, and no caller can ask for the loop to run silently. The completion status is also only reachable as the raw line "=0". Anyone who wants the value has to strip the '=' themselves. Since this class's job is exactly to carry request/reply exchanges over the pipe, keeping the reply is part of that job.

I want the transaction logic in one place, so I plan to move the body of TransactResult into a private TransactCore(string str, bool bPrint). It is the same loop with one difference: the printing of reply lines depends on bPrint. TransactResult becomes a one-line call with bPrint true. Its output, its return value and its null cases therefore stay exactly what they are now. Transact, which goes through TransactResult, keeps its bool meaning too, and the comment there ("True when the exchange ended with a line...") stays correct.

The alternative the code suggests is to copy the loop into a second command that collects instead of printing. I would rather not. The loop has subtle ending rules: '=' ends it and is the status, an empty line ends it, and null ends it with null. Two copies would drift. One core with a flag keeps the rules identical for both paths.

For the record of the last transaction I add two fields. lastReply is a StringBuilder created in the constructor next to the other defaults. lastStatus is a string. TransactCore clears both at its start, before the flush and before Send. That way the record always describes the transaction that just ran, even when Send fails: LastReply then gives an empty string and LastStatus gives null. Lines drained by the flush are not part of the reply, so they are printed as before and never stored. The comment above the flush loop already says they must not be read as part of this request's reply, and that intent carries over.

Inside the loop, a line starting with '=' sets lastStatus to the text after the '='. The line is still printed first when bPrint is true, and it is still returned. An empty line ends the exchange and is not stored. Any other line is appended to lastReply, with '\n' before it if something is already there. Empty lines never get appended, so the builder's length being positive means at least one line is stored. That makes the separator test safe. I pick '\n' rather than Environment.NewLine so the text a script gets is the same on every machine and easy to split.

Two small commands expose the record. LastReply returns lastReply.ToString(). LastStatus returns lastStatus, which is null when the last transaction did not end with a '=' line. I deliberately do not parse the status into a number. The only thing these lines establish about it is that it is the text after '=', for example "0" in "=0". Inventing a numeric convention or a success rule here would be guessing at the protocol. Returning the text leaves that judgement to the caller and changes nothing on the wire.

The third new command is TransactText(string str). It runs TransactCore with bPrint false. If the core returns null, because Send failed or RecvWait returned null before an ending line, TransactText returns null, matching the failure cases of TransactResult. Otherwise it returns the collected reply text. That text can be empty when the server answers with only a status line. An empty string and null therefore mean different things, and a test should check both.

An example under the present lines: request "x", answered with "a", "b", "=0". TransactResult prints a, b and =0 and returns "=0". Afterwards nothing in the object remembers a or b. With the new lines, TransactResult prints and returns exactly the same. Afterwards LastReply gives "a\nb" and LastStatus gives "0". TransactText("x") against the same reply prints none of those three lines and returns "a\nb". LastStatus is "0" there as well.

A second example: the server sends "a", and then RecvWait returns null, probably on timeout. Today TransactResult prints a and returns null, and Transact returns false. With the new lines those results are unchanged. LastReply gives "a", so a partial answer is still inspectable. LastStatus is null. TransactText returns null, so a script can tell an incomplete exchange from a complete one with an empty body. If bRecvTimeoutPrompt is in effect, it is probably handled inside RecvWait, which I do not touch. Whatever it does, it behaves the same for both paths.

A few comments need mending. The header describes TransactResult as the thing that drains, sends and prints. It should now describe a transaction in general, and mention that TransactText returns the lines and that the last reply and status are kept. The comment in Recv says its null ends "TransactResult's flush loop". That loop now lives in TransactCore, so I reword it to the flush loop that runs before each transaction. The comments inside the moved loop keep their content. The one about printing the '=' line becomes conditional on printing, and I add a note that the status text is recorded.

StringBuilder needs System.Text, so I add that using next to the existing ones. Nothing else outside the class is called beyond what the file already calls: Recv, Send, RecvWait and Main.WriteLine, used in the same way.

Tests should pin down several things. TransactResult's printed output and return value are unchanged for a '='-terminated reply, an empty-line-terminated reply and a null read. LastReply joins body lines with '\n' and excludes both the ending line and flushed leftovers. LastStatus strips exactly one leading '=', so "=" alone gives "". Both fields are reset when Send fails. TransactText prints no reply lines, still prints flushed leftovers, returns "" for a status-only reply, and returns null for an incomplete one.

@@ -1,13 +1,17 @@
 /*
  * Provides commands over a named pipe handle: opening a pipe by a name built from a prefix and a
  * process id, disconnecting, setting send and receive timeouts, and exchanging text.
- * TransactResult can first drain and print pending lines. It then sends one request and prints
- * each reply line until a line starting with '=' or an empty line ends the exchange. The handle,
- * overlapped pointer, timeouts and flush flag are fields shared by the partial class's commands.
+ * A transaction can first drain and print pending lines. It then sends one request and reads
+ * each reply line until a line starting with '=' or an empty line ends the exchange.
+ * TransactResult prints the reply lines; TransactText returns them instead of printing them.
+ * The reply lines of the last transaction and the text after its '=' are kept for LastReply and
+ * LastStatus. The handle, overlapped pointer, timeouts and flush flag are fields shared by the
+ * partial class's commands.
  */
 using System;
 using DrariRio.Types;
 using System.Runtime.InteropServices;
+using System.Text;
 using util;
 
 namespace DrariRio.Profiler
@@ -25,6 +29,16 @@
         /// False until RecvTimeoutPrompt sets it.
         /// </summary>
         bool bRecvTimeoutPrompt;
+        /// <summary>
+        /// Reply lines of the last transaction joined by '\n', without the line that ended it
+        /// and without lines drained before sending.
+        /// </summary>
+        StringBuilder lastReply;
+        /// <summary>
+        /// Text after the '=' of the last transaction's completion line, or null if it did not
+        /// end with one.
+        /// </summary>
+        string lastStatus;
 
         [DllImport("kernel32.dll")]
         private static extern unsafe int DisconnectNamedPipe(void* hNamedPipe);
@@ -45,6 +59,7 @@
             sendTimeout = 1000;
             recvTimeout = 15000;
             bFlushBeforeTransact = true;
+            lastReply = new StringBuilder();
         }
 
         [CommandInfo]
@@ -95,8 +110,8 @@
         string Recv()
         {
             string str = null;
-            // Returns null when RecvReady reports nothing, and that null is what ends
-            // TransactResult's flush loop.
+            // Returns null when RecvReady reports nothing, and that null is what ends the flush
+            // loop that runs before each transaction.
             if (RecvReady() > 0)
                 str = RecvWait();
             return str;
@@ -109,6 +124,20 @@
             bool previous = this.bRecvTimeoutPrompt;
             this.bRecvTimeoutPrompt = bEnable;
             return previous;
+        }
+
+        [CommandInfo("Reply lines of the last transaction, without its completion line")]
+        string LastReply()
+        {
+            // Empty when the last transaction had no body lines or its Send failed.
+            return lastReply.ToString();
+        }
+
+        [CommandInfo("Completion status of the last transaction, or null if it had none")]
+        string LastStatus()
+        {
+            // For a completion line "=0" this is "0".
+            return lastStatus;
         }
 
         [CommandInfo("Send to a pipe, then read until a completion status is received")]
@@ -124,7 +153,31 @@
         [CommandInfo("Send to a pipe, then read until a completion status is received")]
         string TransactResult(string str)
         {
+            return TransactCore(str, true);
+        }
+
+        [CommandInfo("Send to a pipe, then return the reply lines without printing them")]
+        string TransactText(string str)
+        {
+            string result = TransactCore(str, false);
+            // Null when Send failed or a read gave null, as for TransactResult. Otherwise the
+            // reply lines before the completion line, joined by '\n', which may be empty.
+            if (result == null)
+                return null;
+            return lastReply.ToString();
+        }
+
+        /// <summary>
+        /// Runs one transaction. Lines drained before sending are always printed; reply lines
+        /// are printed only when bPrint is true. Returns the line that ended the exchange, or
+        /// null.
+        /// </summary>
+        string TransactCore(string str, bool bPrint)
+        {
             string result = null;
+            // The record of the previous transaction is cleared even if Send fails.
+            lastReply.Length = 0;
+            lastStatus = null;
             // Prints lines left over from earlier exchanges so they are not read as part of this
             // request's reply, and leaves result null.
             if (bFlushBeforeTransact)
@@ -136,15 +189,22 @@
                 result = RecvWait();
                 while (result != null)
                 {
-                    Main.WriteLine(result);
-                    // A line such as "=0" is taken as the completion status: it is printed, then
-                    // returned.
+                    if (bPrint)
+                        Main.WriteLine(result);
+                    // A line such as "=0" is taken as the completion status: it is printed when
+                    // printing, its text after '=' is recorded, then it is returned.
                     if (result.StartsWith("="))
+                    {
+                        lastStatus = result.Substring(1);
                         break;
+                    }
                     // An empty line also ends the exchange. A null from RecvWait ends it with null
                     // returned.
                     if (result.Length == 0)
                         break;
+                    if (lastReply.Length > 0)
+                        lastReply.Append('\n');
+                    lastReply.Append(result);
                     result = RecvWait();
                 }
             }
